Fades and the delayed actions that follow them are never tracked, and this breaks quick resumes. If a sound is paused and played again before the fade-out ends, the old fade keeps lowering the volume and the delayed pause still fires, so the resumed sound is silenced or paused. A second stop during a fade-out runs completion twice.

Fade speed also depends on how far the volume moves. A quiet sound fades in well under fadeTime, which leaves a gap before the planned end.

Every fade, including volume(v, t), should last exactly its time. A newer play should override stale fades and pending actions. A repeated pause or stop during a fade-out should be ignored.

The component drives its fades and delayed actions with fire-and-forget coroutines. `volume` starts a `fade` coroutine when the time is positive. `pause` and `stop` pass the fade length returned by `volume` to `timeout`, which starts a `timer` coroutine that later pauses the source or calls `complete`. The fade-in at the start of playback comes from `wait` calling `StartCoroutine(fade(true, fadeTime, 0f))`. None of these coroutines is kept anywhere. The only coroutine the class can cancel is `mWait`.

The first problem is pause followed by a quick play. Say `volume` is 0.5 and `fadeTime` is 0.2. `pause` sets `playing` false, starts a fade-out and schedules `sound.audio.Pause()` in 0.2 seconds. Calling `play()` after 0.05 seconds passes the `playing` guard, restores `audio.volume` to `volume0` and starts a fresh `wait`. Meanwhile the old fade-out loop still runs `audio.volume -= Time.deltaTime / time` while `audio.volume > f`, so it drags the restored volume back toward 0. Then the stale timer fires and pauses the source that was just resumed. `wait` still believes it is playing and later calls `stop`.

The second problem is the fade rate. The current `fade` adds or subtracts `Time.deltaTime / time` each step. A fade therefore covers one full volume unit per `time` seconds, and its real duration is the distance times `time`. With volume 0.5 and `fadeTime` 0.2, the fade-in lasts about 0.1 seconds and so does stop's fade-out. `stop` still waits the full 0.2 seconds returned by `volume` before calling `complete`. `wait` shortens the play time by the whole `fadeTime` on the assumption that the fade fills that window. The result is about 0.1 seconds of silence before the clip is cut, and the public `volume(v, t)` does not honour `t` unless the step is exactly 1.

Fading in and out at once is a related issue. If `stop` or `pause` lands while the fade-in from `wait` is still rising, two coroutines write `audio.volume` in opposite directions. An instant `volume(v, 0)` during a running fade is also overwritten on the next step.

I fix both with two private fields, `mFade` for the single running fade and `mPending` for the delayed pause or complete that follows a fade-out. Every fade goes through a small starter that stops the previous fade first, so only one coroutine ever writes the volume. Pause and stop schedule their follow-up through a method that keeps the coroutine in `mPending`. The new coroutine behind it clears `mPending` just before it runs the function, because `complete` may call `play(hash)` for a repeat, and that `play` cancels whatever is pending. Clearing first means the running coroutine never tries to stop itself. A cancel helper stops both the fade and the pending action. `play` calls it after the clip check and before it restores the target volume.

I could instead make `timeout` itself cancellable or reuse `timer`, but `timeout` is public and callers may use it for their own delays. Cancelling those on every play would be a surprise. A separate private path keeps `timeout` and `timer` exactly as they are.

The `fade` coroutine is rewritten to interpolate rather than step. It keeps its signature and the meaning of its arguments. When fading in, it starts at `f` and goes to the target in `hash["volume"]`. When fading out, it starts at the current `audio.volume` and goes to `f`. It tracks elapsed time, sets `audio.volume = Mathf.Lerp(from, to, elapsed / time)` each step, still yields `WaitForFixedUpdate`, and finally sets the volume exactly to `to`. The old fade-out could also overshoot below `f` by one step, and now it cannot. With the same numbers as above, the fade-in now lasts 0.2 seconds. Stop's fade-out now ends at the moment its timer calls `complete`, so the shortened play time in `wait` lines up with the planned end. The comment in `fade` about one volume unit per `time` seconds becomes false, and I rewrite it. The comment in `wait` that says the fade ends "near" the planned end can now say it ends at it.

With a single pending slot, overlapping calls need a rule. `stop` currently returns only when `!playing`, and `playing` stays true until `complete` runs. A second `stop` during the fade-out therefore fires `onStop` again, schedules a second `complete`, and decrements `repeat` twice. `pause` during stop's fade-out would, with a single slot, replace the pending complete, and the sound would never finish or destroy itself. So both `pause` and `stop` return early while `mPending` is set. Pause during a stop's fade-out is ignored, and the stop still completes as before. A second stop is ignored instead of completing twice. A stop during a pause's fade-out was already ignored because `playing` is false. Once play cancels a pause, `mPending` is null again and pause and stop work normally.

`volume` with a positive time uses the fade starter. With no fade time, it now stops any running fade before it sets the volume, so the instant value sticks. `pause` and `stop` both call `volume(0f, -1)`, so they cancel a still-running fade-in from `wait` and fade out from the real current volume. That removes the tug of war between fade-in and fade-out.

Playback without fades is unchanged. With `fadeTime` 0, `volume` returns 0, the pending action runs on the next frame, and `play` behaves as before apart from the cancel call. The fade-in in `wait` goes through the starter, so a resume fade-in replaces any fade that somehow remains. `destroy` needs nothing new, since destroying the object ends its coroutines.

Here is the pause-and-resume case under the new code, with volume 0.5 and `fadeTime` 0.2. Pause starts a 0.2-second fade and a pending pause. Play at 0.05 seconds stops both, restores 0.5, and starts `wait`. The source fades back in from 0 to 0.5 over 0.2 seconds, and nothing pauses it later. For the repeat path, take `repeat` 2 and `destroy` true. After the first natural end, `stop(false, true)` schedules the complete. The pending coroutine clears `mPending` and calls `complete`, which decrements to 1 and calls `play(hash)`. That `play` calls cancel with nothing left to cancel, and the second play proceeds.

A test should cover four things. Pause then play within the fade time leaves the source playing at the original volume after the fade time has passed. A `volume(0.5f, 1f)` starting from 1 takes about one second rather than half. Calling `stop()` twice in a row raises `onComplete` once. A sound with `repeat` 2 and `destroy` true still plays twice and then destroys itself.

@@ -20,6 +20,10 @@
 	float volume0 = -1;
 	float pauseTime = -1;
 	IEnumerator mWait;
+	// The running fade and the delayed pause or complete that follows a fade-out; a newer play
+	// cancels them so a stale one can not act on a resumed sound.
+	IEnumerator mFade;
+	IEnumerator mPending;
 	
 	public static SoundManager create (Transform t, AudioClip c = null, object p = null) {
 		// When given, p must be a boxed Vector3; null puts the sound at the parent's origin.
@@ -68,6 +72,10 @@
 			time = length;
 		}
 		
+		// Cancels the fade-out and the delayed pause left by an earlier pause, so resuming within
+		// the fade time is neither silenced nor paused afterwards.
+		cancel();
+		
 		// Restores the target volume, because pause and stop fade the volume to 0.
 		hash["volume"] = volume0;
 		audio.volume = volume0;
@@ -77,7 +85,8 @@
 	}
 	
 	public void pause () {
-		if (pausing) return;
+		// A fade-out already pending from stop must reach complete; pausing now would drop it.
+		if (pausing || mPending != null) return;
 		StopCoroutine(mWait);
 		if (hash["onPause"] != null) ((SoundManagerDelegate)hash["onPause"])(this);
 		// Remaining time is play time plus start offset minus clip position: time 10, start 2,
@@ -89,13 +98,14 @@
 		playing = false;
 		
 		// volume returns the fade length, so the source pauses only after the fade to 0 ends.
-		timeout(volume(0f, -1), delegate (SoundManager sound) {
+		schedule(volume(0f, -1), delegate (SoundManager sound) {
 			sound.audio.Pause();
 		});
 	}
 	
 	public void stop (bool b = true, bool f = true) {
-		if (!playing) return;
+		// A second stop during the fade-out would complete the sound twice.
+		if (!playing || mPending != null) return;
 		StopCoroutine(mWait);
 		// stopped marks an explicit stop, which keeps complete from replaying; wait passes false
 		// so a natural end may loop.
@@ -103,7 +113,7 @@
 		waiting = false;
 		if (hash["onStop"] != null) ((SoundManagerDelegate)hash["onStop"])(this);
 		
-		timeout(volume(0f, -1), delegate (SoundManager sound) {
+		schedule(volume(0f, -1), delegate (SoundManager sound) {
 			sound.complete();
 		});
 	}
@@ -122,8 +132,10 @@
 		hash["volume"] = v;
 		
 		if (t > 0) {
-			StartCoroutine(fade(on, t, on ? volume0 : v));
+			startFade(on, t, on ? volume0 : v);
 		} else {
+			// An instant change also ends a running fade, which would otherwise overwrite it.
+			stopFade();
 			audio.volume = v;
 		}
 		return t;
@@ -163,25 +175,61 @@
 		function(this);
 	}
 	
+	// Like timeout, but keeps the coroutine so cancel can drop it before it runs.
+	void schedule (float time, SoundManagerDelegate function) {
+		if (mPending != null) StopCoroutine(mPending);
+		mPending = pending(time, function);
+		StartCoroutine(mPending);
+	}
+	
+	IEnumerator pending (float time, SoundManagerDelegate function) {
+		yield return new WaitForSeconds(time);
+		// Cleared first, because the function may call play, which cancels what is pending.
+		mPending = null;
+		function(this);
+	}
+	
+	void cancel () {
+		stopFade();
+		if (mPending != null) {
+			StopCoroutine(mPending);
+			mPending = null;
+		}
+	}
+	
+	// Only one fade runs at a time, so a fade-out never fights a fade-in still rising.
+	void startFade (bool on, float time, float f) {
+		stopFade();
+		mFade = fade(on, time, f);
+		StartCoroutine(mFade);
+	}
+	
+	void stopFade () {
+		if (mFade != null) {
+			StopCoroutine(mFade);
+			mFade = null;
+		}
+	}
+	
 	IEnumerator fade (bool on, float time, float f = 0) {
 		float volume = (float)hash["volume"];
-		
-		if (on) {
-			audio.volume = f;
-			while (audio.volume < volume) {
-				// Steps one volume unit per time seconds, so a full 0-to-1 fade takes about time
-				// seconds.
-				audio.volume += Time.deltaTime / time;
-				
-				yield return new WaitForFixedUpdate();
-			}
-		} else {
-			while (audio.volume > f) {
-				audio.volume -= Time.deltaTime / time;
-				
-				yield return new WaitForFixedUpdate();
-			}
-		}
+		// Fading in starts at f and rises to the target volume; fading out starts at the current
+		// volume and falls to f.
+		float from = on ? f : audio.volume;
+		float to = on ? volume : f;
+		float elapsed = 0;
+		
+		audio.volume = from;
+		while (elapsed < time) {
+			// Interpolates over exactly time seconds whatever the distance, so a fade from 1 to 0.5
+			// lasts as long as a fade from 1 to 0.
+			elapsed += Time.deltaTime;
+			audio.volume = Mathf.Lerp(from, to, elapsed / time);
+			
+			yield return new WaitForFixedUpdate();
+		}
+		audio.volume = to;
+		mFade = null;
 	}
 
 	IEnumerator wait (float delay, float time) {
@@ -189,13 +237,13 @@
 		float fadeTime = (float)(hash["fadeTime"] ?? 0f);
 		int fadeType = (int)(hash["fadeType"] ?? 0);
 		// fadeType 0 fades both ways, positive only out, negative only in; a fade-out shortens the
-		// play time so stop's fade ends near the planned end.
+		// play time by fadeTime, and stop's fade lasts exactly fadeTime, ending at the planned end.
 		if (fadeType >= 0) time -= fadeTime;
 		waiting = true;
 		yield return new WaitForSeconds(delay);
 		waiting = false;
 		if (hash["onStart"] != null) ((SoundManagerDelegate)hash["onStart"])(this);
-		if (fadeTime > 0 && fadeType <= 0) StartCoroutine(fade(true, fadeTime, 0f));
+		if (fadeTime > 0 && fadeType <= 0) startFade(true, fadeTime, 0f);
 		playing = true;
 		audio.Play();
 		yield return new WaitForSeconds(time);
